Every stored property of the subcontractor record spells out the same setter by hand: write the value to the backing data, then raise a change notification with the property's own name typed as a string. Nothing ties that string to the property, so a rename or a careless copy can announce the wrong name without any warning. Please get rid of this repetition so the store-and-notify rule lives in one place and the announced name cannot drift from the property. Behaviour must stay as it is: same values stored, same names announced, and a notification on every assignment, even of an unchanged value.

The eleven stored properties of this record all have the same setter body. Each assigns value to its member of this._data and then calls this.OnPropertyChanged with a string literal. Between one setter and the next, only the member and the literal differ. That is a single rule written out eleven times, and anyone who wants to understand or adjust it has to check every copy to be sure that none of them deviates.

The literal is the weak part. In the Subcontractor_Index setter a comment warns that the string must match the property name and its dictionary key, and that a rename which skips it breaks both notification and lookup. The compiler gives no help with that. If Trade were renamed and the literal left alone, the class would still build, and listeners would be told about a property that no longer exists. A setter pasted from a neighbour with only its first line adapted would fail in the same quiet way.

What I want is one private method that owns both steps, with each setter reduced to a call that says which backing member it writes. A generic method taking the member by ref fits, because the setters cover double, string, bool, DateTime and DateTime?. The type argument is inferred from the ref argument, so no setter has to state it. _data is a plain, non-readonly field of the class, so passing this._data.Trade by ref writes straight into the record's own storage and not into a copy of the struct.

For the name I use CallerMemberName on an optional last parameter. When a setter omits that argument, the compiler fills in the name of the property containing the call. From the Trade setter it is "Trade", and from the Row_Version setter it is "Row_Version", exactly the literals used today. This also holds for DateTimeStamp and Row_ID, which are overrides, since the attribute yields the simple member name whatever modifiers the property carries. The substitution happens at compile time, so there is no reflection or stack inspection on assignment.

The closest alternative is to keep the setters as they are and swap each literal for nameof. That would catch a rename, but it leaves all eleven bodies in place, and a pasted setter could still store to one member while naming another property. Passing nameof into the shared method has a milder form of the same flaw, because the property name is still repeated by hand at every call. Letting the compiler supply it removes the repetition altogether. The cost is one more using directive, for System.Runtime.CompilerServices.

Another tempting step is to skip the notification when the incoming value equals the stored one, as many helpers of this shape do. I leave that out on purpose. The present Subcontractor_Index comment says outright that the value is stored and notified with no equality check, and some listener may probably depend on hearing about every assignment. Adding the check would be a change of behaviour dressed up as tidying. The shared method therefore stores and notifies unconditionally, and its summary says so, which gives that remark a home where it covers every property rather than just the first.

Take Trade on a new record and assign "Electrical". Today the setter writes "Electrical" to _data.Trade and calls OnPropertyChanged("Trade"). With the shared method, field is a reference to _data.Trade, it receives "Electrical", and propertyName arrives as "Trade", so the same call follows. Assigning null behaves alike in both: null is stored and "Trade" is announced. The comment about accepting any string, including null and empty, remains true, so it stays next to that setter.

Now take FR_SUB_UD_Num and assign 2.5 twice. At present each assignment stores 2.5 and raises "FR_SUB_UD_Num", giving two notifications. Afterwards there are still two, because nothing compares old and new. The nullable date is just as plain: with T inferred as DateTime?, assigning null to FR_SUB_UD_Dt clears the member and announces "FR_SUB_UD_Dt". In every case the order is preserved as well, so a handler that reads the property during the notification sees the new value.

The dictionary half of the old warning does not go away. The description mapping is still keyed by its own strings, so renaming a property still means updating the key there. I considered dropping the comment together with the literal it sat above, but that would suggest a rename is now completely safe. Instead the parameter's documentation says that the name comes from the compiler and that PropertyDescriptionMappingDictionary keeps its own keys. Changing that mapping is a separate matter, and I leave it alone.

For callers nothing moves. Property names, types and accessibility are untouched, and the new method is private. I know that the logging service and the validator refer to these properties through nameof and that the repository constructs the entity directly, and all of that goes on compiling against the same members. The base class probably declares OnPropertyChanged with a single string parameter, given how the setters call it, and the shared method calls it in the same form. The one thing worth checking is that the base has no member with the new method's name, which would only produce a hiding warning.

There is a small trap for later maintainers: the supplied name is right only when the call sits directly inside the property. If someone called the method from an ordinary method, that method's name would be announced instead. The explicit parameter is still there for such a case. Being private, the method can only be misused inside this class, and the parameter's documentation describes the name as that of the calling property.

A test should subscribe to the entity's change notification, assign each of the eleven properties, and check both that the getter returns the assigned value and that the announced name equals the property name. A second assertion should assign the same value again and expect another notification, which pins down the absence of an equality check. Covering one property of each type, plus both overrides, exercises every distinct use of the generic method, and null for Trade and FR_SUB_UD_Dt covers the empty cases.

@@ -5,6 +5,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Runtime.CompilerServices;
     #endregion
 
     /// <summary>
@@ -64,6 +65,20 @@
         private PJFRSubcontractorData _data;
 
         /// <summary>
+        /// Stores a property value and raises the notification for it. There is no equality check,
+        /// so assigning the current value still calls OnPropertyChanged.
+        /// </summary>
+        /// <param name="field">Backing field to overwrite.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler.
+        /// PropertyDescriptionMappingDictionary keeps its own keys, so a rename must update them too.</param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets the human readable description for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -105,15 +120,7 @@
 		public double Subcontractor_Index
 		{
 			get { return this._data.Subcontractor_Index; }
-			set
-			{
-				// The value is stored and notified with no equality check, so assigning the
-				// current value still calls OnPropertyChanged.
-				this._data.Subcontractor_Index = value;
-				// This string must match the property name and its dictionary key. A rename that
-				// skips it breaks both notification and lookup.
-				this.OnPropertyChanged("Subcontractor_Index");
-			}
+			set { this.StoreAndNotify(ref this._data.Subcontractor_Index, value); }
 		}
 
 		/// <summary>
@@ -123,11 +130,7 @@
 		public double Field_Report_Index
 		{
 			get { return this._data.Field_Report_Index; }
-			set
-			{
-				this._data.Field_Report_Index = value;
-				this.OnPropertyChanged("Field_Report_Index");
-			}
+			set { this.StoreAndNotify(ref this._data.Field_Report_Index, value); }
 		}
 
 		/// <summary>
@@ -137,12 +140,8 @@
 		public string Trade
 		{
 			get { return this._data.Trade; }
-			set
-			{
-				// Any string is accepted here, including null and empty.
-				this._data.Trade = value;
-				this.OnPropertyChanged("Trade");
-			}
+			// Any string is accepted here, including null and empty.
+			set { this.StoreAndNotify(ref this._data.Trade, value); }
 		}
 
 		/// <summary>
@@ -152,11 +151,7 @@
 		public string FR_SUB_UD_Txt
 		{
 			get { return this._data.FR_SUB_UD_Txt; }
-			set
-			{
-				this._data.FR_SUB_UD_Txt = value;
-				this.OnPropertyChanged("FR_SUB_UD_Txt");
-			}
+			set { this.StoreAndNotify(ref this._data.FR_SUB_UD_Txt, value); }
 		}
 
 		/// <summary>
@@ -166,11 +161,7 @@
 		public DateTime? FR_SUB_UD_Dt
 		{
 			get { return this._data.FR_SUB_UD_Dt; }
-			set
-			{
-				this._data.FR_SUB_UD_Dt = value;
-				this.OnPropertyChanged("FR_SUB_UD_Dt");
-			}
+			set { this.StoreAndNotify(ref this._data.FR_SUB_UD_Dt, value); }
 		}
 
 		/// <summary>
@@ -180,11 +171,7 @@
 		public bool FR_SUB_UD_Chk
 		{
 			get { return this._data.FR_SUB_UD_Chk; }
-			set
-			{
-				this._data.FR_SUB_UD_Chk = value;
-				this.OnPropertyChanged("FR_SUB_UD_Chk");
-			}
+			set { this.StoreAndNotify(ref this._data.FR_SUB_UD_Chk, value); }
 		}
 
 		/// <summary>
@@ -194,11 +181,7 @@
 		public double FR_SUB_UD_Num
 		{
 			get { return this._data.FR_SUB_UD_Num; }
-			set
-			{
-				this._data.FR_SUB_UD_Num = value;
-				this.OnPropertyChanged("FR_SUB_UD_Num");
-			}
+			set { this.StoreAndNotify(ref this._data.FR_SUB_UD_Num, value); }
 		}
 
 		/// <summary>
@@ -208,11 +191,7 @@
 		public string Operator_Stamp
 		{
 			get { return this._data.Operator_Stamp; }
-			set
-			{
-				this._data.Operator_Stamp = value;
-				this.OnPropertyChanged("Operator_Stamp");
-			}
+			set { this.StoreAndNotify(ref this._data.Operator_Stamp, value); }
 		}
 
 		/// <summary>
@@ -222,11 +201,7 @@
 		public override DateTime DateTimeStamp
 		{
 			get { return this._data.DateTimeStamp; }
-			set
-			{
-				this._data.DateTimeStamp = value;
-				this.OnPropertyChanged("DateTimeStamp");
-			}
+			set { this.StoreAndNotify(ref this._data.DateTimeStamp, value); }
 		}
 
 		/// <summary>
@@ -236,11 +211,7 @@
 		public override string Row_ID
 		{
 			get { return this._data.Row_ID; }
-			set
-			{
-				this._data.Row_ID = value;
-				this.OnPropertyChanged("Row_ID");
-			}
+			set { this.StoreAndNotify(ref this._data.Row_ID, value); }
 		}
 
 		/// <summary>
@@ -250,11 +221,7 @@
 		public string Row_Version
 		{
 			get { return this._data.Row_Version; }
-			set
-			{
-				this._data.Row_Version = value;
-				this.OnPropertyChanged("Row_Version");
-			}
+			set { this.StoreAndNotify(ref this._data.Row_Version, value); }
 		}
 
         /// <summary>
